The register form test leaves gaps around the rules it is meant to guard. It refuses a five-character name but never sends a six-character one. Its short password has only three characters, and its good one has seven. A moved length limit could go unnoticed.

The marks beside the fields are checked unevenly, clearing is checked only in part, and a request sent by a refused form shows up only after all the refusals. Please cover both sides of the six-character limit, check each refusal where it happens, and show that a form the server refused can be corrected and sent again.

The register form test walks through four refused forms and then one good form. The refusals are the name `abc12`, the name `new_player`, passwords that differ, and the password `abc`. The good form is `newplayer1` with `secret1`. The comments state the rule plainly: a name needs six letters or digits, and passwords shorter than six are refused. What the test exercises is looser than what it states, and that is the need here.

The password limit is the clearest case. `abc` has three characters and `secret1` has seven, so nothing between three and seven is tried. If the form began to accept passwords of four characters, `abc` would still be refused and `secret1` would still go through, and the present lines would pass. If it began to demand seven, they would pass as well.

The name limit is pinned from one side only. `abc12` has five characters and is refused, which catches a limit that drops to five. The only name that is accepted is `newplayer1`, with ten characters, so a limit that rises anywhere up to ten goes unseen. A name of exactly six characters closes that side.

I therefore add two inputs. The password pair `secre` has five characters, is entered with the good name `newplayer1`, and has to bring up the same text, 902392, as the other password refusals. The form `abc123` with `secret` has six characters in both places and has to be sent. Under the present lines neither input occurs at all. Under the new ones a password limit of four fails at `secre`, because the expected hint never appears, and a limit of seven for either field fails at `abc123` with `secret`.

The six-character form needs a place in the sequence. The present test already has a good spot: after the server answers `newplayer1` with result 1, the test dismisses the hint and asserts that the form's Register button is still active. It then pushes a success for the same account without anything having been sent a second time. A player in that position would pick another name and press Register again, so I do exactly that with `abc123` and push the success for that account. This also shows that the kept form is still usable, which an active button alone does not prove.

A separate test for the smallest form is the obvious alternative. It would have to log out, open the form, close it and log in again only to send one more request, and it would say nothing about correcting a refused form. Staying inside the existing sequence is cheaper and covers more. It does rely on typing into a field replacing what is there, or on the form being emptied first. The present sequence of fills, which ends in a request for exactly `newplayer1`, probably relies on the same thing.

The second weakness is where a failure surfaces. The assertion that no `c2ls_register_test` went out stands once, after the last refusal. If the form wrongly sent a request for `abc12` while also showing its hint, the test would carry on through three more refusals before failing, and the failure would not say which form was at fault. I move the five frames of waiting and that assertion into a shared step that every refusal goes through. The step is still given the log position taken before the first fill, so the window it checks is no narrower than today.

That shared step, `RefuseForm`, presses Register, waits for the reason, dismisses the hint and then checks the log. It takes the reason as text already looked up through `Language`, so each call keeps its number in plain sight. The price is five frames for each refusal instead of five for the whole group, which is small.

Clearing needs more care. Today only `abc12` is followed by a look at the form, and only at the name's value and the password's mark. The comment says that the form is cleared, so I check that all three inputs are empty, and I do it after `new_player` as well, since that refusal shows the same text. The check stays where it is now, while the hint is still up. I make it an option of `RefuseForm` that is off by default, because nothing in these lines says that a password refusal empties the form, and I do not want the test to invent a rule.

The marks are the third uneven part. The first form checks the marks of name and password, the second only the name, the third the name and the repeated password, and the good form none. `CheckTicks` states all three at once. For `abc12` and `new_player` that is false, true, true. For `secret1` against `secret2` it is true, true, false. For a form that is about to be sent, all three are true. That the repeated password is marked when it matches is an inference from its being unmarked when it differs, so it is the one expectation worth watching on the first run.

In two places I hold back on purpose. For `abc` and `secre` I assert only the mark of the name, because the present lines do not settle whether a short password is marked. After a cleared form I do not assert the mark of the repeated password either: two empty fields match each other, and a form that marks them would not break any rule written here. Guessing in either case could fail the test over something nobody has decided.

The request checks apply equally to both good forms, so they move into `SendForm`: account, sign of the password, type 0 and the device identifier. It takes its own log position before filling. The second call needs that, because a search from the start of the test would probably find the request for `newplayer1` again and compare it with `abc123`. Every assertion made today on the `newplayer1` request is still made.

The rest of the sequence keeps its shape. The result 1 reply still goes to `newplayer1` and still has to leave the form open, and the success still has to show text 730013. I also extend the class comment by a sentence, so that a reader knows the five and six character inputs are chosen for the limit and does not later swap them for more natural-looking names.

@@ -10,7 +10,8 @@
     /// Log in and register. The login screen (Login.Start) hides the account and password fields, the login
     /// button and the register button; the tourist button shows when the login server says so (ls2c_hide), and
     /// registers the device (c2ls_register_test type 1), whose reply logs in. The register form (UIRegister) opens
-    /// only from Login.RegisterOnClick, whose button stays hidden: its test calls that handler as the button would.
+    /// only from Login.RegisterOnClick, whose button stays hidden: its test calls that handler as the button would,
+    /// and tries both sides of the form's limit: five characters are refused, six are sent.
     /// Each test logs out from the main screen and comes back to it with the existing role.
     /// </summary>
     public class LoginTests
@@ -66,48 +67,36 @@
             // a name of fewer than six letters or digits is refused, and the form is cleared
             int from = GameSession.Server.Log.Count;
             Fill(Form, "abc12", "secret1", "secret1");
-            Assert.False(GameSession.Active(Form + "Name/Gou"));
-            Assert.True(GameSession.Active(Form + "Password/Gou"));
-            Click(Form + "Register");
-            WaitHint(Language(902391));
-            Assert.Equal("", GameSession.Find(Form + "Name/Input").GetComponent<UIInput>().value);
-            Assert.False(GameSession.Active(Form + "Password/Gou"));
-            Click(HintPanel + "Center");
+            CheckTicks(Form, name: false, password: true, again: true);
+            RefuseForm(Form, Language(902391), from, cleared: true);
 
             Fill(Form, "new_player", "secret1", "secret1");
-            Assert.False(GameSession.Active(Form + "Name/Gou"));
-            Click(Form + "Register");
-            WaitHint(Language(902391));
-            Click(HintPanel + "Center");
+            CheckTicks(Form, name: false, password: true, again: true);
+            RefuseForm(Form, Language(902391), from, cleared: true);
 
             // passwords that differ, or are shorter than six, are refused
             Fill(Form, "newplayer1", "secret1", "secret2");
-            Assert.True(GameSession.Active(Form + "Name/Gou"));
-            Assert.False(GameSession.Active(Form + "CheckPassword/Gou"));
-            Click(Form + "Register");
-            WaitHint(Language(902392));
-            Click(HintPanel + "Center");
+            CheckTicks(Form, name: true, password: true, again: false);
+            RefuseForm(Form, Language(902392), from);
 
             Fill(Form, "newplayer1", "abc", "abc");
-            Click(Form + "Register");
-            WaitHint(Language(902392));
-            Click(HintPanel + "Center");
-            GameSession.Run("frames 5");
-            Assert.False(SentSince("c2ls_register_test", from));
+            Assert.True(GameSession.Active(Form + "Name/Gou"));
+            RefuseForm(Form, Language(902392), from);
+
+            Fill(Form, "newplayer1", "secre", "secre");
+            Assert.True(GameSession.Active(Form + "Name/Gou"));
+            RefuseForm(Form, Language(902392), from);
 
             // a good form is sent; a refusal (result 1) keeps the form, success (type 0) closes it
-            Fill(Form, "newplayer1", "secret1", "secret1");
-            Click(Form + "Register");
-            c2ls_register_test register = Request<c2ls_register_test>("c2ls_register_test", from);
-            Assert.Equal("newplayer1", register.account);
-            Assert.Equal(Sign("secret1"), register.sign);
-            Assert.Equal(0, register.type);
-            Assert.Equal(SystemInfo.deviceUniqueIdentifier, register.device_imei);
+            SendForm(Form, "newplayer1", "secret1");
             Push("{\"ls2c_register_ret\": {\"result\": 1, \"type\": 0, \"account\": \"newplayer1\"}}");
             WaitHint(Language(730014));
             Click(HintPanel + "Center");
             Assert.True(GameSession.Active(Form + "Register"));
-            Push("{\"ls2c_register_ret\": {\"result\": 0, \"type\": 0, \"account\": \"newplayer1\"}}");
+
+            // the kept form is sent again with another name; six characters are enough for name and password
+            SendForm(Form, "abc123", "secret");
+            Push("{\"ls2c_register_ret\": {\"result\": 0, \"type\": 0, \"account\": \"abc123\"}}");
             WaitHint(Language(730013));
             Click(HintPanel + "Center");
             GameSession.Until(() => !GameSession.Active(Form + "Register") && !GameSession.Active(HintPanel + "Text"));
@@ -126,6 +115,46 @@
             EnterGame();
         }
 
+        /// <summary>Checks the mark beside each of the three fields.</summary>
+        private static void CheckTicks(string form, bool name, bool password, bool again)
+        {
+            Assert.Equal(name, GameSession.Active(form + "Name/Gou"));
+            Assert.Equal(password, GameSession.Active(form + "Password/Gou"));
+            Assert.Equal(again, GameSession.Active(form + "CheckPassword/Gou"));
+        }
+
+        /// <summary>Presses Register on a bad form: the reason shows, and nothing has been sent since from.</summary>
+        private static void RefuseForm(string form, string reason, int from, bool cleared = false)
+        {
+            Click(form + "Register");
+            WaitHint(reason);
+            if (cleared)
+            {
+                foreach (string field in new[] { "Name", "Password", "CheckPassword" })
+                {
+                    Assert.Equal("", GameSession.Find(form + field + "/Input").GetComponent<UIInput>().value);
+                }
+                Assert.False(GameSession.Active(form + "Password/Gou"));
+            }
+            Click(HintPanel + "Center");
+            GameSession.Run("frames 5");
+            Assert.False(SentSince("c2ls_register_test", from));
+        }
+
+        /// <summary>Fills in a good form, presses Register and checks the request.</summary>
+        private static void SendForm(string form, string name, string password)
+        {
+            int from = GameSession.Server.Log.Count;
+            Fill(form, name, password, password);
+            CheckTicks(form, name: true, password: true, again: true);
+            Click(form + "Register");
+            c2ls_register_test register = Request<c2ls_register_test>("c2ls_register_test", from);
+            Assert.Equal(name, register.account);
+            Assert.Equal(Sign(password), register.sign);
+            Assert.Equal(0, register.type);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, register.device_imei);
+        }
+
         private static void Fill(string form, string name, string password, string again)
         {
             GameSession.Run("type \"" + form + "Name/Input\" " + name, "type \"" + form + "Password/Input\" " + password,
